A caller that asks for another player's info and has to wait for the server cannot change its mind. If the screen that asked is closed before the answer comes, its callback still runs, against rows and labels nobody is looking at any more. Callers should be able to withdraw a callback they left waiting, for base info and for full info alike, and learn whether anything was withdrawn. This must also hold while an answer is being handed out, when one callback closes the screen another belongs to. Lookups that withdraw nothing must behave as they do today.

The class summary describes the contract: a lookup answers from the cache while the entry is fresh, and otherwise asks the server once and calls back every waiting caller when the answer comes. The word "every" is the trouble. Once a callback is waiting, nothing the class offers takes it out again, so the time between asking and being answered belongs entirely to the server.

The receiving side shows it plainly. When base info arrives and someone is waiting, the record leaves waitingBase and a for loop runs through delAndSaveData from index 0 to Count, calling each del with the info and its stored data. The full info side does the same with waitingAll. Neither loop has any reason to skip an entry, because no entry can say it is no longer wanted.

That matters because of who asks. Panels pass their own methods as callbacks, and some pass a row or a label as the data to fill in. If such a panel goes away first, the callback probably works on interface objects that are gone or reused for something else. Each caller could defend itself with a flag, but then every panel repeats the same check, and the waiting record keeps the panel referenced until the answer arrives.

So I want a withdrawal for each of the two lookups, CancelPlayerBaseInfo and CancelAllPlayerInfo, taking the role id and the callback. Those are the two things the caller already had in hand when it asked. A caller holding a PBHero can pass its id, so I see no need for a second form of each method.

Matching is by delegate equality. Two delegates made from the same method on the same object compare equal, so a panel can pass the method name again without having kept the first delegate. A lambda is different: writing the same lambda text in a second place gives an unequal delegate, so a caller using one has to keep it in a variable if it means to withdraw it. That is ordinary C# behaviour for event handlers as well.

I leave the stored data out of the match. A panel that asked about one player twice, with two different rows, wants both gone when it closes, and having to present each row again would be awkward. The summary comments on the new methods say "whatever data it was given with", so nobody expects only one of several registrations to go. Walking the entries from the last index down lets me remove several without skipping a neighbour.

Withdrawing must not disturb the request itself. The record for a role holds the time its request was sent as well as the callbacks, so I keep the record even when the last callback is taken out. If I dropped it, the next lookup for that role would find no sign of a request under way and would probably send a second one. With it kept, the answer still arrives and can still serve the next caller; it simply finds an empty list to call.

The less obvious case is withdrawal during delivery. Today the record is removed from waitingBase before the loop begins, so a callback that closes a panel could not reach the remaining entries through that dictionary. A withdrawal that only looked there would report nothing found, and the loop would go on to call the very callback that had just been withdrawn. Callbacks that close screens are exactly where this feature gets used, so I don't want that hole.

One way round it would be to leave the record in waitingBase until the loop ends. I reject that because a callback may ask about the same role again, and its new entry would then join the list being worked through and be answered with the same info. Removing the record first keeps a repeated lookup apart from the delivery in progress. Instead I hold the record in a second dictionary, deliveringBase or deliveringAll, for the duration of the calls.

Given that, the loop must tolerate its list shrinking. I take the entry at index 0, remove it, then call it, and repeat while Count is above zero. The order is the same as with the rising index. Removing before calling also means a callback that withdraws itself while running finds nothing and gets false, which is truthful. Taking from the front of a list shifts the rest, but the number of callers waiting for one player is probably tiny.

The calls sit in a try with a finally that takes the record out of the delivering dictionary. If a callback throws today, the exception leaves the loop and the later callbacks are not called; that stays so. The finally only makes sure the leftovers are not held afterwards, where a later withdrawal might find them and wrongly report success. I deliberately do not catch anything, since swallowing a caller's fault is a different decision.

Take role 1001 with two base info callbacks waiting, A first and then B. If B's panel closes before the answer, the present loop sees Count 2 and calls A and then B, because nothing could remove B. With the withdrawal, B's cancel returns true, one entry is left, and only A is called. If A is also withdrawn, the list is empty, the while loop ends at once and no callback runs.

Now let both still be waiting when the answer comes, with A closing the panel B belongs to. The record has left waitingBase and sits in deliveringBase with only B in it, since A was taken out before its call. A's cancel finds nothing under waitingBase, finds B under deliveringBase and returns true; the loop then sees Count 0 and stops. Both dictionaries are always searched, because the same callback could have a fresh lookup in one and an old entry in the other.

Tests should pin down, for both kinds of info, that a withdrawn callback is not called while another for the same role is, that a callback registered twice with different data goes entirely, and that withdrawing an unknown role or callback returns false. The case of one callback withdrawing the next deserves its own test, as does the order of calls when nothing is withdrawn. The one assumption to check is that delAndSaveData supports RemoveAt; it is indexed and counted here, so it is probably a plain List. The class summary also needs to say "still waiting", since "every waiting caller" would otherwise promise too much.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Other players' info as the game server last sent it. A lookup answers from the cache while the
-/// entry is fresh; otherwise it asks the server once and calls back every waiting caller when the
-/// answer comes.
+/// entry is fresh; otherwise it asks the server once and calls back every caller still waiting
+/// when the answer comes. A caller that no longer wants the answer can withdraw before that.
 /// </summary>
 public class LocalCacheInfoController
 {
@@ -41,6 +41,13 @@
     private Dictionary<uint, RoleId2BaseDelegates> waitingBase = new Dictionary<uint, RoleId2BaseDelegates>();
 
     private Dictionary<uint, RoleId2AllDelegates> waitingAll = new Dictionary<uint, RoleId2AllDelegates>();
+
+    /// <summary>
+    /// Callers being called back right now, kept so that one of them can still withdraw another.
+    /// </summary>
+    private Dictionary<uint, RoleId2BaseDelegates> deliveringBase = new Dictionary<uint, RoleId2BaseDelegates>();
+
+    private Dictionary<uint, RoleId2AllDelegates> deliveringAll = new Dictionary<uint, RoleId2AllDelegates>();
 
     /// <summary>
     /// Returns the cached base info (null when none) and calls del with it, now when the entry is
@@ -92,6 +99,38 @@
         return GetPlayerBaseInfo(hero.id, del, data);
     }
 
+    /// <summary>
+    /// Withdraws del from the callers waiting for the player's base info, whatever data it was
+    /// given with. Returns false when del was not waiting.
+    /// </summary>
+    public bool CancelPlayerBaseInfo(uint roleId, GetPlayerBaseInfoDelegate del)
+    {
+        bool removed = RemoveWaiting(waitingBase, roleId, del);
+        return RemoveWaiting(deliveringBase, roleId, del) || removed;
+    }
+
+    // An emptied entry stays, since it also holds the time its request was sent.
+    private static bool RemoveWaiting(Dictionary<uint, RoleId2BaseDelegates> entries, uint roleId, GetPlayerBaseInfoDelegate del)
+    {
+        RoleId2BaseDelegates waiting;
+        if (entries.TryGetValue(roleId, out waiting) == false)
+        {
+            return false;
+        }
+
+        bool removed = false;
+        for (int i = waiting.delAndSaveData.Count - 1; i >= 0; i--)
+        {
+            if (waiting.delAndSaveData[i].del == del)
+            {
+                waiting.delAndSaveData.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
     public void GetAllPlayerInfo(PBHero hero, GetPlayerAllInfoDelegate del, object data)
     {
         GetAllPlayerInfo(hero.id, del, data);
@@ -136,6 +175,38 @@
             req.role_id = roleId;
             GSNetManager.Instance.SendData("protocol.CGGetRoleInfoReq", req);
         }
+    }
+
+    /// <summary>
+    /// Withdraws del from the callers waiting for the player's full info, whatever data it was
+    /// given with. Returns false when del was not waiting.
+    /// </summary>
+    public bool CancelAllPlayerInfo(uint roleId, GetPlayerAllInfoDelegate del)
+    {
+        bool removed = RemoveWaiting(waitingAll, roleId, del);
+        return RemoveWaiting(deliveringAll, roleId, del) || removed;
+    }
+
+    // An emptied entry stays, since it also holds the time its request was sent.
+    private static bool RemoveWaiting(Dictionary<uint, RoleId2AllDelegates> entries, uint roleId, GetPlayerAllInfoDelegate del)
+    {
+        RoleId2AllDelegates waiting;
+        if (entries.TryGetValue(roleId, out waiting) == false)
+        {
+            return false;
+        }
+
+        bool removed = false;
+        for (int i = waiting.delAndSaveData.Count - 1; i >= 0; i--)
+        {
+            if (waiting.delAndSaveData[i].del == del)
+            {
+                waiting.delAndSaveData.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -174,9 +245,19 @@
         if (waitingBase.TryGetValue(roleId, out waiting))
         {
             waitingBase.Remove(roleId);
-            for (int i = 0; i < waiting.delAndSaveData.Count; i++)
-            {
-                waiting.delAndSaveData[i].del(info, waiting.delAndSaveData[i].data);
+            deliveringBase[roleId] = waiting;
+            try
+            {
+                while (waiting.delAndSaveData.Count > 0)
+                {
+                    SavedPlayerBaseInfoDelegateAndData saved = waiting.delAndSaveData[0];
+                    waiting.delAndSaveData.RemoveAt(0);
+                    saved.del(info, saved.data);
+                }
+            }
+            finally
+            {
+                deliveringBase.Remove(roleId);
             }
         }
     }
@@ -193,9 +274,19 @@
         if (waitingAll.TryGetValue(roleId, out waiting))
         {
             waitingAll.Remove(roleId);
-            for (int i = 0; i < waiting.delAndSaveData.Count; i++)
-            {
-                waiting.delAndSaveData[i].del(info, waiting.delAndSaveData[i].data);
+            deliveringAll[roleId] = waiting;
+            try
+            {
+                while (waiting.delAndSaveData.Count > 0)
+                {
+                    SavedPlayerAllInfoDelegateAndData saved = waiting.delAndSaveData[0];
+                    waiting.delAndSaveData.RemoveAt(0);
+                    saved.del(info, saved.data);
+                }
+            }
+            finally
+            {
+                deliveringAll.Remove(roleId);
             }
         }
     }
